When the project importer runs against a database that already has projects, it reuses one only if the names are exactly equal. A source project called "web site" does not match an existing "Web Site". The import then creates a near-duplicate project with its own slug, and every later import that refers to it points at the copy. I want a way to tell the importer to ignore letter case when it matches names. The current exact matching should stay the default, so existing callers behave as they do today.

The importer loads all existing projects once into `existingProjects` and reads each source row. It builds a new `Project` with a generated slug and then looks for a project with the same name using `existingProjects.FirstOrDefault(p => p.Name == project.Name)`. String `==` in C# is an ordinal, case-sensitive comparison. Any difference in letter case counts as a different project. The row then falls into the `else` branch, the new project is stored, and the source id is tracked against the new document rather than the one that already exists.

That is the gap. Project names typed by hand in two systems often drift in case only, such as "Web Site" against "web site", or "API" against "Api". Someone migrating into a populated instance usually means "the same project" in those cases. Today the only fix is to rename things by hand before or after the run.

I want the default to stay exactly as it is. Silently merging projects that differ in case could surprise someone who really keeps "Api" and "API" apart. So the behaviour becomes a choice made when the importer is constructed. I add a second constructor that takes a `bool ignoreNameCase`. The existing two-argument constructor chains to it with `false`. Both construction sites pass a data source and a session factory method group, and they keep compiling and keep getting ordinal matching. I prefer an explicit overload to an optional parameter because it leaves the original constructor signature intact for anything compiled against it. I turn the flag into a `System.StringComparison` field once, so the matching code does not branch on a bool for every row. The file names `System.Func` in full rather than importing `System`, so I do the same for `StringComparison`.

The lookup moves into a small `FindExistingProject` helper that calls `string.Equals(p.Name, name, nameComparison)`. With `Ordinal` this gives the same answer as `==`, including when both names are null, since the static `string.Equals` treats two nulls as equal, just as `==` does. Because the lookup still runs over `existingProjects`, and newly stored projects are still appended to that list, the in-run deduplication follows the chosen comparison too. With the option on, a second row "web site" after a first row "Web Site" in the same source reuses the first row's project.

Take an existing project "Web Site" and a source row "web site". Under the present lines the ordinal comparison fails. A new project "web site" is stored, and its slug comes from `SlugGenerator` with a predicate that probably finds the existing slug taken, so it likely gets a suffixed slug. The source id maps to the new document. Under the new lines with the default constructor the outcome is identical. With `ignoreNameCase` set to true, `OrdinalIgnoreCase` matches "Web Site". The source id is tracked against the existing project's id and nothing is stored. A row "Deploy Tool" with no existing project behaves the same in every mode.

Some things deliberately do not change. The reused project keeps its own name and description; the importer does not rename "Web Site" to "web site". The slug is still generated before the lookup and discarded on a match, and the slug predicate still compares slugs exactly, as before. I also leave whitespace alone. Trimming is a separate decision and would change what counts as a match in more surprising ways.

Three comments need updating because they describe name matching as exact. The file header gains a sentence about the option. The comment above the lookup says the match may ignore case. The comment in the `else` branch now says that a later row reuses the project when its name matches under the same comparison.

A test should pin down three things. First, with the two-argument constructor, importing "web site" next to an existing "Web Site" still yields two projects. Second, with the flag on, it yields one project, and `context.Projects` maps the source id to the existing document's id. Third, with the flag on, two source rows that differ only in case produce a single stored project.

@@ -3,6 +3,8 @@
  * and mapping each source id in context.Projects. Existing projects are loaded once, and the same
  * list grows with each newly stored project. That way both the name match and the slug uniqueness
  * check see projects created earlier in the same run.
+ * Names match exactly by default. The importer can be told to ignore letter case, so that a source
+ * "web site" reuses an existing "Web Site" instead of creating a near-duplicate project.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +18,20 @@
     {
         readonly ISourceDataProvider sourceDataProvider;
         readonly System.Func<IDocumentSession> sessionFactory;
+        readonly System.StringComparison nameComparison;
 
         public ProjectImporter(ISourceDataProvider sourceDataProvider, System.Func<IDocumentSession> sessionFactory)
+            : this(sourceDataProvider, sessionFactory, false)
+        {
+        }
+
+        // When ignoreNameCase is true, a source project reuses an existing project whose name differs
+        // only in letter case. The reused project keeps its own name.
+        public ProjectImporter(ISourceDataProvider sourceDataProvider, System.Func<IDocumentSession> sessionFactory, bool ignoreNameCase)
         {
             this.sourceDataProvider = sourceDataProvider;
             this.sessionFactory = sessionFactory;
+            nameComparison = ignoreNameCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
         }
 
         public void Import(ImportContext context)
@@ -58,9 +69,10 @@
                         Slug = SlugGenerator.GenerateSlug(name, s => existingProjects.Any(p => p.Slug == s))
                     };
                     
-                    // A name match tracks the existing document and discards the new project,
-                    // including its generated slug.
-                    var existing = existingProjects.FirstOrDefault(p => p.Name == project.Name);
+                    // A name match (exact, or ignoring case when the importer is set up that way)
+                    // tracks the existing document and discards the new project, including its
+                    // generated slug.
+                    var existing = FindExistingProject(existingProjects, project.Name);
                     if (existing != null)
                     {
                         context.Projects.TrackImportedDocument(existing.Id, sourceId);
@@ -68,13 +80,19 @@
                     else
                     {
                         session.Store(project);
-                        // Adding the project to the list makes a later row with the same name
-                        // reuse this project instead of creating a second one.
+                        // Adding the project to the list makes a later row whose name matches under
+                        // the same comparison reuse this project instead of creating a second one.
                         existingProjects.Add(project);
                         context.Projects.TrackImportedDocument(project.Id, sourceId);
                     }
                 }
             });
         }
+
+        Project FindExistingProject(IEnumerable<Project> projects, string name)
+        {
+            // Ordinal matches the behaviour of string ==, including two null names being equal.
+            return projects.FirstOrDefault(p => string.Equals(p.Name, name, nameComparison));
+        }
     }
 }
